Address data and calendar data are refused for resources whose getcontenttype carries parameters. A card stored as `text/vcard; charset=utf-8`, or an event stored as `text/calendar; component=vevent`, is treated as the wrong type, so the property fails although the file is a perfectly good card or calendar. Both properties should accept a resource by its media type, whatever the letter case and whatever ordinary parameters follow. A resource that declares a charset other than UTF-8 or US-ASCII should stay refused as it is today, and so should any other media type.

Both data handlers decide whether a resource is theirs by taking the getcontenttype value and passing the whole string to StringEquals, against "text/vcard" in one and "text/calendar" in the other. If the comparison fails, Success becomes false and the handler returns. That is right for a resource of some other kind, but it also rejects a resource of the right kind whenever the header value holds more than the bare type.

A content type is a media type optionally followed by parameters, each introduced by a semicolon. Calendar clients commonly add charset and component, and card clients add charset or version. If the server keeps what the client sent, which I take to be possible but which depends on how getcontenttype is stored, the value read back has those parameters in it. The handler then compares a full header value with a bare type, and that can never be equal.

Take "text/calendar; charset=utf-8; component=vevent". Under the present check, that string is compared with "text/calendar", the two differ, Success is set to false and nothing is parsed. With the new check the value splits into three pieces. The first trims to "text/calendar" and matches, the charset is utf-8 and is accepted, and component is passed over. The handler goes on to load the calendar and evaluate the filter. The plain value "text/calendar" gives one piece and is accepted, exactly as now.

The tempting shortcut is a prefix test, asking whether the value starts with "text/vcard". I don't want that, because it would also admit something like "text/vcard-extra", which is a different type. Cutting at the semicolon and comparing the whole first piece keeps the check exact about the type and lenient only about what follows it. Trimming that piece covers a value such as "text/vcard ; version=4.0", where a space sits before the semicolon.

Letter case needs a decision too, since media types are case-insensitive by definition. I would have to check whether StringEquals ignores case, so I prefer to state the rule outright with an ordinal, case-insensitive comparison. Whichever way StringEquals behaves, the bare lower-case types that pass today still pass. An ordinal comparison also keeps the result independent of the server's culture, which matters for a protocol token.

Charset is the one parameter I don't want to skip blindly. The handlers load the stored bytes without passing on any declared charset, and they probably treat the text as UTF-8 throughout. If a card labelled "text/vcard; charset=iso-8859-1" were let in, a refusal would turn into names with damaged accents, which is worse because the client sees success. So UTF-8 is accepted, US-ASCII is accepted because it is a subset of UTF-8, and any other declared charset leads to the same refusal as today. Real transcoding would be a larger feature, and nothing here calls for it.

The parameter reading can stay small. A piece without an equals sign is ignored, the name is trimmed and compared without regard to case, and the value loses surrounding spaces and double quotes, so charset="UTF-8" works as well as charset=utf-8. A semicolon inside a quoted parameter value would be split in the wrong place. The media type comes before any parameter, so that can't disturb the type match. At worst an odd quoted value containing something that looks like a charset gets refused, which is the outcome it has now. An empty trailing piece, as in "text/vcard;", has no equals sign and does no harm.

An empty or missing content type has to be handled before splitting, because a property read could in principle succeed without giving a value. Returning false there sends both handlers down the refusal path they already have, with Success false. I also leave the failed-read return ahead of the check alone: a property that can't be read is a different matter from one that names another type.

Since both handlers need the same rule, it belongs in one private static helper taking the value and the expected type. Two inline copies would soon drift apart, particularly on the charset part. The handler signatures don't change, so whatever wires them up, probably around the parameterless TElWebDAVServer constructor, is unaffected. The comments that describe the comparison as one against the whole value need to follow the new rule: the note above the card check and the summary of the calendar handler; the overview at the top, which mentions only the read and no check, should state it too.

Tests should pin the bare types, a parameterised value for each handler, a mixed-case value such as "Text/VCard; Charset=\"UTF-8\"", and a space before the semicolon. On the refusing side they should cover "text/vcard-extra", "text/plain; charset=utf-8", an empty value and "text/vcard; charset=iso-8859-1", each ending with Success false. A calendar value offered to the card handler should be refused as well, with and without parameters, so that the leniency stays limited to what follows the type.

@@ -6,7 +6,8 @@
  * which fills or applies a TElVFSEntryInformation object that each handler creates and frees
  * itself. Capability properties are built from fixed lists or from CardDAVOptions and
  * CalDAVOptions, and principal properties come from ACLOptions.PrincipalBackend. The address and
- * calendar data handlers first read getcontenttype through DoReadProperty, then parse the stored
+ * calendar data handlers first read getcontenttype through DoReadProperty and check its media type
+ * and charset, ignoring its other parameters, then parse the stored
  * file, run EvaluateFilter against the request passed as Param, and write the filtered text back
  * into Element.
  */
@@ -442,6 +443,42 @@
             Success = true;
         }
         /// <summary>
+        /// Tells whether a getcontenttype value names the given media type. Letter case and
+        /// parameters such as version or component are ignored, so "text/calendar;
+        /// component=vevent" matches text/calendar. A declared charset must be UTF-8 or its subset
+        /// US-ASCII; any other charset gives false, as does an empty value.
+        /// </summary>
+        private static bool ContentTypeMatches(String ContentType, String MediaType)
+        {
+            if (String.IsNullOrEmpty(ContentType))
+            {
+                return false;
+            }
+            // The media type always comes first; each later part is one parameter.
+            String[] Parts = ContentType.Split(';');
+            if (!String.Equals(Parts[0].Trim(), MediaType, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            for (int i = 1; i < Parts.Length; i++)
+            {
+                int ValuePos = Parts[i].IndexOf('=');
+                if ((ValuePos < 0) || !String.Equals(Parts[i].Substring(0, ValuePos).Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // The value may be quoted, as in charset="utf-8".
+                String Charset = Parts[i].Substring(ValuePos + 1).Trim().Trim('"');
+                if (!String.Equals(Charset, "utf-8", StringComparison.OrdinalIgnoreCase) &&
+                    !String.Equals(Charset, "us-ascii", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Produces the address data of a vCard resource. It reads getcontenttype through
         /// DoReadProperty, loads the file into a TElVCard, evaluates the request filter, and on a
         /// match writes the serialized card into Element's text. Param must be a
@@ -463,9 +500,10 @@
             {
                 return;
             }
-            // Only resources whose content type compares equal to text/vcard are processed; any
-            // other type ends with Success false and no text.
-            if (!SBStrUtils.__Global.StringEquals(ContentType, "text/vcard"))
+            // Only resources whose media type is text/vcard are processed, with or without
+            // parameters; any other type, or a charset that is neither UTF-8 nor US-ASCII, ends
+            // with Success false and no text.
+            if (!ContentTypeMatches(ContentType, "text/vcard"))
             {
                 Success = false;
                 return;
@@ -576,7 +614,8 @@
         }
 
         /// <summary>
-        /// CalDAV counterpart of DoAddressDataReadValue. It requires getcontenttype text/calendar,
+        /// CalDAV counterpart of DoAddressDataReadValue. It requires a getcontenttype whose media
+        /// type is text/calendar, under the same parameter and charset rules as the vCard handler,
         /// parses a TElVCalendar, evaluates the TElWebDAVCalendarRequest passed as Param, and on a
         /// match writes the SaveToString output into Element. Unlike the vCard handler, its result
         /// logging sits in the outer finally. That logging therefore runs on every exit after the
@@ -596,7 +635,7 @@
             {
                 return;
             }
-            if (!SBStrUtils.__Global.StringEquals(ContentType, "text/calendar"))
+            if (!ContentTypeMatches(ContentType, "text/calendar"))
             {
                 Success = false;
                 return;
